Coordinate text that cannot be read is silently turned into 0 and 0, so a typing mistake can wipe a valid position unnoticed. Unreadable text or more than two values should be rejected with a message quoting the input and the expected form. Blank input should still mean 0 and 0.

CreateFromString treats every failure as if it were a valid answer. The catch block takes any exception, sets GKKHoch and GKKRechts to 0, and the method returns that object. Text with three or more parts also ends up at 0 and 0, as the summary states. The caller therefore cannot tell a deliberate zero from a typing mistake, and nobody learns which text was refused. Several node info classes hold a GKKInfo and copy GKKHoch and GKKRechts to and from their rows, so a false zero can probably end up in the project data.

I let the method throw a FormatException that quotes the input and names the accepted form, with the underlying exception kept as the inner one. Returning null or adding a flag to the result would only move the silence to the callers. The text is in German, on the assumption that this is what the people using the program read. The order in it is Hoch before Rechts, because split[0] is Hoch.

Today "2;x" gives 0 and 0; afterwards it raises the message Die Koordinaten "2;x" sind nicht lesbar. Erwartet wird "Hoch;Rechts" oder ein einzelner Wert. "1;2;3" also gives 0 and 0 today and then fails with the same wording around its own text, the inner exception saying that there are more than two values. Empty, null or whitespace-only input currently reaches 0 and 0 only by way of the catch block. Clearing the field is a reasonable thing to do, so I return the fresh object for it before any parsing. A single blank part, as in "1;", keeps meaning 0 for that part.

The visible difference is the exception. The method is probably called from a type converter behind the property grid, which should then report the error and keep the old value; that still has to be checked, as does any caller outside the grid. Tests should pin down "2;x", "abc;1" and "1;2;3" as FormatException with the input in the message, and "", null, "1;" and "7" as results without an exception.

@@ -822,15 +822,20 @@
 		#region Public functions
 		/// <summary>
 		/// Two parts set Hoch and Rechts separately, and a blank part keeps 0, so "1;" gives Hoch 1
-		/// and Rechts 0. One part sets both, so "7" gives 7 and 7. Three or more parts leave both
-		/// at 0. Any parse error, including an empty or null input, resets both to 0; for example
-		/// "abc;1" gives 0 and 0.
+		/// and Rechts 0. One part sets both, so "7" gives 7 and 7. A blank or null input gives 0
+		/// and 0. Three or more parts, or a part that is not a number such as in "abc;1", raise a
+		/// FormatException that quotes the input.
 		/// </summary>
 		public static GKKInfo CreateFromString(string input)
 		{
 			GKKInfo result = new GKKInfo();
+			// A cleared field is no mistake, it stands for 0 and 0.
+			if (String.IsNullOrWhiteSpace(input))
+				return result;
 			try {
 				string[] split = input.Split(';');
+				if (split.Length > 2)
+					throw new FormatException("Mehr als zwei Werte.");
 				if (split.Length == 2)
 				{
 					if (!String.IsNullOrWhiteSpace(split[0]))
@@ -850,12 +855,11 @@
 					
 				}
 			}
-			catch (Exception)
-			{
-				// Both are reset together so a half-parsed input such as "2;x" does not keep Hoch
-				// 2.
-				result.GKKHoch = 0;
-				result.GKKRechts= 0;
+			catch (Exception ex)
+			{
+				// Rejected as a whole, so a typing mistake such as "2;x" is never taken for 0 and 0.
+				throw new FormatException(string.Format(
+					"Die Koordinaten \"{0}\" sind nicht lesbar. Erwartet wird \"Hoch;Rechts\" oder ein einzelner Wert.", input), ex);
 			}
 			
 			return result;
